The task search reads the caller's return, paging and sort options separately in its basic and advanced paths, with the same null handling written out twice. The response step then interprets the return options a third time, with its own rule for missing ones. Anyone changing how an option is read must find every copy, or the two searches will quietly drift apart. Each option should be interpreted in one place that both searches and the response rely on. Callers must notice nothing: results, defaults, error behaviour and the order of the work all stay as today.

The basic and the advanced search each start from their own kind of criteria, but everything else they take from the request is the same: return options, paging options and a sort. Today both methods turn those three into models by hand. Each declares a local as null, tests the matching request property, and constructs the model only when the property is set. The two blocks match statement for statement; the only difference is a comment about the sort, which stands in the basic method alone.

The response step is a third reader of the same data. BuildResponse accepts the raw TaskReturnOptionsData, decides what a missing object means, constructs a TaskReturnOptionsModel and calls FillInDefaultValuesForNull on it. So the step from transport data to return options model is written three times, and the rule for absent options takes two forms: null for the director, a default model for the response. Both forms are right for their purpose, but nothing in the code puts them side by side.

The cost shows up at the next change. If an option needs different treatment, say a second source for the sort, someone has to know that the advanced method holds its own copy. Missing it produces no compile error, only a search that behaves differently depending on which criteria object the caller filled in. The sort comment has already fallen into that trap in a small way: the rule it states holds for both paths, yet a reader of the advanced method never sees it.

I want one small private method for each translation. ToReturnOptionsModel and ToPagingOptionsModel return null for null input and a constructed model otherwise. ToSortModel takes the return options rather than the sort itself, because the sort lives inside them and the rule that no return options means no sort belongs with that lookup. The comment moves there, where it speaks for both searches. All of them are static, since none needs the service instance.

For the response I add BuildResponseOptions, which calls ToReturnOptionsModel, falls back to a new TaskReturnOptionsModel when that gives null, and then fills in the defaults. Execute calls it and hands the finished model to BuildResponse. BuildResponse then has no opinion about missing options and only copies sections according to flags. I name its parameter returnModels, the name the local has now, so the flag checks further down read exactly as they do.

An obvious alternative is to translate everything once at the top of Execute and pass the models down. It is shorter, but it moves work. At present the basic method constructs its criteria model before it touches the shared options, and the advanced method constructs both its search model and its search options model first. If a request has a fault in the criteria and another in the sort, the order decides which error surfaces. I don't know which of those constructors can throw, so I keep the calls where the blocks stand now and leave that order alone.

Another tempting step is to reuse the model given to the director when building the response. I decide against it. The director has to keep receiving null when the caller sends no return options, because it may well treat null differently from an object full of defaults. It might also change the model it receives. BuildResponseOptions therefore constructs a fresh model after the search, as BuildResponse does today.

I also consider merging the two search methods into one with a branch for the criteria. They build different criteria types, and probably call the director with different arguments too, so the merged method would mostly be that branch. Once the shared translation is out, what remains in each method is what is particular to it, and that seems the right place to stop.

Take a request that carries only SearchCriteria with an Id, which is what one existing server test sends. Under the present lines returnOptions, pagingOptions and sortContext all stay null, because neither ReturnOptions nor PagingOptions is set. BuildResponse then sees null, constructs an empty TaskReturnOptionsModel and fills in its defaults. Under the new lines the three helpers return null, null and null, so the director gets the same values, and BuildResponseOptions produces the same defaulted model. That test expects Tasks to be empty, so the flag for the query results probably defaults to true, and nothing here affects that.

Now take an advanced request whose ReturnOptions is set but whose SortContext is null, and whose PagingOptions is set. Today that gives a TaskReturnOptionsModel, a PagingOptionsModel and a null sortContext, since the sort test needs both parts to be present. With the helpers, ToReturnOptionsModel and ToPagingOptionsModel construct the same models, and ToSortModel passes its first check, finds SortContext null and returns null. The response options are then built from the caller's object, and only flags left null are up to FillInDefaultValuesForNull.

There is one tiny shift in sequence. BuildResponse now constructs the empty FindTasksResponse before it prepares the model; afterwards the model is ready before BuildResponse is entered. Both happen after the search has returned, and an empty response object is most likely nothing but a plain container, so I see no way for a caller to tell. If the options constructor throws, it still throws at that same stage, after the search and before any section is copied.

The public surface stays put. The CRM service creates a FindTasksImpl.Parameters and hands it to the generic execution method with FindTasksImpl and FindTasksResponse as type arguments; the tests call Execute directly. Neither depends on the signature of BuildResponse, which is private and can take a model instead of transport data. Parameters, its properties and the Execute signature are not involved.

No new import is needed. The model types, the transport types and SortModel with TaskSortFields are all used in these same lines already, and the helpers call only constructors that the present blocks call. The null-coalescing fallback does the same as the conditional expression it stands in for: a default model when the options are absent, the translated one otherwise. The documentation comment for the BuildResponse parameter has to change with it, because it now describes options that already have their defaults.

For tests, I would pin down that the two paths agree. The same return, paging and sort options sent once with basic criteria and once with advanced criteria should order and page their results alike. A second case should send no return options at all and check that the response holds the same sections as one sent with an empty TaskReturnOptionsData, provided FillInDefaultValuesForNull treats both alike, which still has to be checked. A third should leave SortContext null within otherwise filled return options and confirm that the search still runs.

@@ -54,7 +54,7 @@
 
             // Build the response bsaed on the provided options.  Note that to improve performance
             // User/Project/Milestone/Contact/etc information is only populated if one of their flags is set
-            return this.BuildResponse(results, request.ReturnOptions);
+            return this.BuildResponse(results, BuildResponseOptions(request.ReturnOptions));
         }
 
         /// <summary>
@@ -79,25 +79,9 @@
                 searchCriteria = new TaskSearchCriteriaModel(request.SearchCriteria);
             }
 
-            TaskReturnOptionsModel returnOptions = null;
-            if (request.ReturnOptions != null)
-            {
-                returnOptions = new TaskReturnOptionsModel(request.ReturnOptions);
-            }
-
-            PagingOptionsModel pagingOptions = null;
-            if (request.PagingOptions != null)
-            {
-                pagingOptions = new PagingOptionsModel(request.PagingOptions);
-            }
-
-            SortModel<TaskSortFields> sortContext = null;
-            // The sort is taken only from ReturnOptions.SortContext. Without ReturnOptions, no
-            // sort reaches the director.
-            if (request.ReturnOptions != null && request.ReturnOptions.SortContext != null)
-            {
-                sortContext = new SortModel<TaskSortFields>(request.ReturnOptions.SortContext);
-            }
+            TaskReturnOptionsModel returnOptions = ToReturnOptionsModel(request.ReturnOptions);
+            PagingOptionsModel pagingOptions = ToPagingOptionsModel(request.PagingOptions);
+            SortModel<TaskSortFields> sortContext = ToSortModel(request.ReturnOptions);
 
             TaskDirector taskDirector = this.RequestContext.Directors.TaskDirector;
 
@@ -109,20 +93,15 @@
         /// Method to build the response for the FindTasks service implementation.
         /// </summary>
         /// <param name="findTaskResult"> Results from the FindTasks method </param>
-        /// <param name="returnOptions">
-        /// The return options.
+        /// <param name="returnModels">
+        /// The return options, with their default values already filled in.
         /// </param>
         /// <returns>
         /// The response object for find tasks.
         /// </returns>
-        private FindTasksResponse BuildResponse(TaskDirector.FindTasksResult findTaskResult, TaskReturnOptionsData returnOptions)
+        private FindTasksResponse BuildResponse(TaskDirector.FindTasksResult findTaskResult, TaskReturnOptionsModel returnModels)
         {
             FindTasksResponse response = new FindTasksResponse();
-            // When ReturnOptions is missing, a default model is built so the flag checks below
-            // still have values to test. FillInDefaultValuesForNull decides which sections are
-            // returned in that case.
-            TaskReturnOptionsModel returnModels = returnOptions == null ? new TaskReturnOptionsModel() : new TaskReturnOptionsModel(returnOptions);
-            returnModels.FillInDefaultValuesForNull();
 
             // When Tasks is null, every related section is skipped. TotalCount and HasNextPage are
             // still copied below.
@@ -181,6 +160,21 @@
 
             response.HasNextPage = findTaskResult.HasNextPage;
             return response;
+        }
+
+        /// <summary>
+        /// Prepares the return options that decide which sections the response contains.
+        /// </summary>
+        /// <param name="returnOptions"> The return options of the request, may be null </param>
+        /// <returns> A return options model that is never null and has its defaults filled in. </returns>
+        private static TaskReturnOptionsModel BuildResponseOptions(TaskReturnOptionsData returnOptions)
+        {
+            // When ReturnOptions is missing, a default model is built so the response flags still
+            // have values to test. FillInDefaultValuesForNull decides which sections are returned
+            // in that case. The model is separate from the one given to the director.
+            TaskReturnOptionsModel responseOptions = ToReturnOptionsModel(returnOptions) ?? new TaskReturnOptionsModel();
+            responseOptions.FillInDefaultValuesForNull();
+            return responseOptions;
         }
 
         /// <summary>
@@ -199,27 +193,50 @@
             TaskAdvancedSearchModel advancedSearch = new TaskAdvancedSearchModel(request.AdvancedSearchCriteria.CompoundSearchExpression);
             TaskAdvancedSearchOptionsModel advancedSearchOptions = new TaskAdvancedSearchOptionsModel(request.AdvancedSearchCriteria.TaskSearchOptions);
 
-            TaskReturnOptionsModel returnOptions = null;
-            if (request.ReturnOptions != null)
-            {
-                returnOptions = new TaskReturnOptionsModel(request.ReturnOptions);
-            }
-
-            PagingOptionsModel pagingOptions = null;
-            if (request.PagingOptions != null)
-            {
-                pagingOptions = new PagingOptionsModel(request.PagingOptions);
-            }
-
-            SortModel<TaskSortFields> sortContext = null;
-            if (request.ReturnOptions != null && request.ReturnOptions.SortContext != null)
-            {
-                sortContext = new SortModel<TaskSortFields>(request.ReturnOptions.SortContext);
-            }
+            TaskReturnOptionsModel returnOptions = ToReturnOptionsModel(request.ReturnOptions);
+            PagingOptionsModel pagingOptions = ToPagingOptionsModel(request.PagingOptions);
+            SortModel<TaskSortFields> sortContext = ToSortModel(request.ReturnOptions);
 
             // We need to hand this off to the directors.
             TaskDirector taskDirector = this.RequestContext.Directors.TaskDirector;
             return taskDirector.FindAdvancedTasks(advancedSearch, advancedSearchOptions, returnOptions, pagingOptions, sortContext);
+        }
+
+        /// <summary>
+        /// Translates the return options of a request.
+        /// </summary>
+        /// <param name="returnOptions"> The return options, may be null </param>
+        /// <returns> The model, or null when the request has no return options. </returns>
+        private static TaskReturnOptionsModel ToReturnOptionsModel(TaskReturnOptionsData returnOptions)
+        {
+            return returnOptions == null ? null : new TaskReturnOptionsModel(returnOptions);
+        }
+
+        /// <summary>
+        /// Translates the paging options of a request.
+        /// </summary>
+        /// <param name="pagingOptions"> The paging options, may be null </param>
+        /// <returns> The model, or null when the request has no paging options. </returns>
+        private static PagingOptionsModel ToPagingOptionsModel(PageContextData pagingOptions)
+        {
+            return pagingOptions == null ? null : new PagingOptionsModel(pagingOptions);
+        }
+
+        /// <summary>
+        /// Translates the sort that is held in the return options of a request.
+        /// </summary>
+        /// <param name="returnOptions"> The return options, may be null </param>
+        /// <returns> The model, or null when the request has no sort. </returns>
+        private static SortModel<TaskSortFields> ToSortModel(TaskReturnOptionsData returnOptions)
+        {
+            // The sort is taken only from ReturnOptions.SortContext. Without ReturnOptions, no
+            // sort reaches the director.
+            if (returnOptions == null || returnOptions.SortContext == null)
+            {
+                return null;
+            }
+
+            return new SortModel<TaskSortFields>(returnOptions.SortContext);
         }
 
         /// <summary>
